Assigning AY_Localization.Language directly switches the language code without the new language's data ever being registered once lookups have begun, so texts can come back as placeholders. A directly assigned language should work like one chosen through ChangeLanguage, and each switch should register its data only once.

The Language setter stores the code and nothing else, and its own comment admits that registering the data is left to ChangeLanguage. The getters guard their lazy registration with the init flag, which probably stays true for good after the first lookup. From then on a direct assignment points every lookup at a category nobody has added. ChangeLanguage has the mirror-image gap: it registers the category itself but never touches init, so if it runs before any text is read, the first getter probably registers the same category again.

Both gaps come from init meaning "something was registered" rather than "the current language is registered". I want the setter to clear the flag when the code really changes, and ChangeLanguage to go through InitLanguage, which should be the one place that registers the data and marks it done. Registering straight from the setter would also close the first gap, but it would load data at the moment of assignment, even when a startup script sets the code several times before any text is needed. Clearing the flag keeps the load lazy.

Take an assignment of "fr" after some English texts have been read. Under the present lines language becomes "fr", init stays true, and "Data/fr" is not registered. Under the new lines init drops to false, so the next getter registers "fr" from "Data/fr" before looking anything up. With ChangeLanguage("fr") as the very first call, the present lines register "fr" and leave init false; the new ones register it through InitLanguage and leave init true, so the first lookup has nothing left to add.

Assigning the code already in force returns early and leaves init alone, so it triggers no reload. ChangeLanguage still registers on every call, even for the same code, and still ends with OnLanguageChanged. Code that assigns Language and adds its own category under that code would now also get the "Data/" one, which still has to be checked. A test should read a text, assign another language directly, and expect that language's text from the next lookup.

@@ -37,9 +37,16 @@
     /// </summary>
     public static string Language
     {
-        // Assigning here only changes the code; registering that language's data is done by
-        // ChangeLanguage.
-        set { language = value; }
+        // Assigning a different code clears init, so the next getter registers that language's
+        // data; ChangeLanguage registers it at once.
+        set
+        {
+            if (language == value)
+                return;
+
+            language = value;
+            init = false;
+        }
         get { return language; }
     }
 
@@ -146,8 +153,8 @@
     {
         Language = language;
 
-        //加载指定语种的多语言包...
-        AY_Data.AddResourceCategory(Language, "Data/" + Language);
+        // Registers the data and sets init, so the first getter does not register it again.
+        InitLanguage();
 
         OnLanguageChanged();
     }
